A key reference shows each side's catalog, schema, table and column only as four separate fields. Callers and the property browser have no single readable name for the column on each side. Each side should also offer its full dotted name, with blank parts left out so no stray dots appear.

Today the class stores each side of a key reference as four loose strings: catalog, schema, table and column. The property browser lists them as separate rows, and any code that wants to display or compare "which column points at which" has to glue them together itself. Catalog and schema are often blank, and a field may even be null if a setter was handed null. Naive concatenation then gives leading dots such as "..Orders.CustomerID". The gap is a missing convenience that belongs to this record's own job of describing a column-to-column reference.

I will add two read-only properties, one per side. Each carries the same Category attribute as its side's catalog name, so it groups with that name. Both go through one protected static helper that keeps only the non-null, non-empty parts and joins them with dots. I build the names from the virtual properties rather than the fields, so a subclass that overrides a name getter is respected. I considered stored fields filled at Read time, but the values would go stale when a setter runs. They would also have to be added to CopyValues and ClearPropertyValues. A computed getter needs neither, and nothing is persisted. The data layer reads and writes only the existing properties, so saving and loading are untouched.

Examples: with PkCatalogName empty, PkSchemaName "dbo", PkTableName "Orders" and PkColumnName "CustomerID", the primary-key name today exists only as those four values. It becomes "dbo.Orders.CustomerID". A freshly constructed or cleared object has all names empty and yields an empty string rather than "...". If FkSchemaName was set to null, that part is skipped instead of leaving a stray dot.

Because the new properties have no setters, a property grid will show them as read-only. They cannot affect VerifyRequiredFields, which still checks only ColumnInfoID. A test should pin down the all-empty case, the skipped blank catalog, a null part, and that changing PkTableName through its setter is reflected immediately.

@@ -139,6 +139,16 @@
             get { return _keySequence; }
             set { _keySequence = value; }
         }
+        [Category("Primary Key")]
+        public string PkQualifiedName
+        {
+            get { return JoinQualifiedName(PkCatalogName, PkSchemaName, PkTableName, PkColumnName); }
+        }
+        [Category("Foreign Key")]
+        public string FkQualifiedName
+        {
+            get { return JoinQualifiedName(FkCatalogName, FkSchemaName, FkTableName, FkColumnName); }
+        }
         #endregion
         #region Abstract Methods
         /// <summary>
@@ -212,6 +222,21 @@
             this._deferrability = 0;
             this._keySequence = 0;
         }
+        /// <summary>
+        /// Joins the non-empty parts with dots, so a blank catalog or schema leaves no stray separator.
+        /// </summary>
+        protected static string JoinQualifiedName(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return String.Join(".", present.ToArray());
+        }
         #endregion
     }
 }
